Camera pans and zooms that overlap fight each other. When `PanTo` is called while an earlier pan is still easing, the older pan keeps writing the camera position and snaps to its own target when its time runs out. That can undo the newer request. Zoom has the same problem: an instant `ZoomIn(22f, 0)` issued during a running `ZoomOut` gets overridden, and the camera ends at 45. The most recent pan or zoom request should always win, starting from wherever the camera currently is, and the superseded one should stop touching the camera.

`PanTo` and the three zoom entry points each start a fresh coroutine with `new Task(...)` and never look at anything already running. `DoPan` captures `x0 = this.pan` and then writes `this.pan` every frame until its own duration is up. After that it unconditionally assigns `this.pan = x1`. `TransitionZoom` does the same with `c.fov`, ending with `c.fov = depth`. Nothing ties a coroutine to "the latest request". So two overlapping transitions both keep writing the same value, and whichever finishes last decides where the camera ends up.

Take a concrete pan. `PanTo(10, 0, 1)` starts at time 0 from pan (0,0). At time 0.5, `PanTo(0, 5, 0.2)` starts from whatever the first pan has reached. The second one finishes at 0.7 and sets pan to (0,5). The first coroutine is still alive. At time 0.8 it writes (0,0) + (10,0)·0.8^(1/3), which is about (9.28, 0). At 1.0 it snaps to (10,0). The request that came last is silently discarded.

Zoom shows it more sharply. Calling `ZoomOut()` starts a 0.5-second move from the current fov (say 27.7) to 45. The game also calls `ZoomIn(22f, 0)`. A zero duration skips the loop and sets fov to 22 at once. If that happens at 0.2 seconds into the zoom-out, the older coroutine writes (45 − 27.7)·0.5 + 27.7 = 36.35 on the frame at 0.25 and finishes with 45. The camera ends zoomed out, even though the instant zoom-in was the later call. The `CameraPan` helper with `applyTransform` set makes the pan case routine. It calls `Apply(0.1f)` every frame, so a new 0.1-second pan is stacked on top of the running ones each frame.

The fix I want is "newest request wins". I keep one counter for pans and one for zooms. Each request bumps the counter and passes the value it got into its coroutine. A coroutine checks at the top of each loop iteration whether its value is still current, and leaves with `yield break` if not. The final snap to the target is guarded by the same test. I put the check at the top of the loop rather than after the `yield`. That way a coroutine that is superseded before its first step writes nothing at all, whenever the task actually begins running. Because the newer coroutine reads `x0` or `z0` at its start, it continues from wherever the older one left the camera, so there is no jump.

The code offers another option: keep the `Task` returned by `new Task(...)` and stop it. That depends on an API of `Task` that the file never uses, and I would have to check that it behaves well when stopped mid-coroutine. A counter needs nothing beyond this class. I also considered blocking new requests while one is running, but that is backwards. The tutorial and the game issue requests because they want the camera there now.

To keep the counter logic in one place for zoom, the two `ZoomIn` overloads and `ZoomOut` all go through one small private starter that bumps the zoom counter and launches `TransitionZoom`. Their public signatures, defaults (27.7, 45, 0.5) and targets stay exactly as they are. The comment on `TransitionZoom` gains a sentence about being superseded. The cube-root comment in `DoPan` stays true for the pan that is still current.

Edge cases. A zero or negative duration still jumps straight to the target, because the loop body never runs and the guarded snap fires if the request is still the latest. Two requests in the same frame leave only the second active. Pans and zooms have separate counters, so a zoom never cancels a pan or the reverse. Dragging and keyboard panning still write `pan` in `Update` as before. An active pan still overrides them during its duration, which is unchanged behaviour. With `applyTransform`, each frame's request now replaces the previous one, so the camera eases toward the target instead of being pushed by a pile of overlapping tasks.

A test should start a long pan, start a short one partway through, and let both durations elapse. It should assert that the pan equals the second target. The same test for zoom should start `ZoomOut()` and then `ZoomIn(22f, 0)` and assert that fov stays 22 after half a second. Under the current code the results are (10,0) and 45. Under the new code they are (0,5) and 22.

@@ -28,6 +28,10 @@
     private bool isDragging;
     private Vector2 pan;
     private Vector2 panRate;
+    // Bumped by every pan / zoom request, so that an older transition still in flight stops
+    // instead of fighting the newer one.
+    private int panVersion;
+    private int zoomVersion;
     private Game game;
     public static bool Active;
     private UserInterface cursorUI;
@@ -146,16 +150,21 @@
 
     public void PanTo(float x, float y, float t)
     {
-        new Task(DoPan(new Vector2(x, y), t));
-    }
-
-    IEnumerator DoPan(Vector2 x1, float t1)
+        int version = ++this.panVersion;
+        new Task(DoPan(new Vector2(x, y), t, version));
+    }
+
+    IEnumerator DoPan(Vector2 x1, float t1, int version)
     {
         Vector2 x0 = this.pan;
         float t0 = Time.time;
 
         while (Time.time - t0 < t1)
         {
+            // A later PanTo call has taken over; leave the pan to it.
+            if (version != this.panVersion)
+                yield break;
+
             float t = (Time.time - t0) / t1;
 
             // Cube-root easing moves fast at first: after 1/8 of the time the pan is already half
@@ -165,7 +174,9 @@
             yield return null;
         }
 
-        this.pan = x1;
+        // Only the newest pan snaps to its target at the end.
+        if (version == this.panVersion)
+            this.pan = x1;
     }
 
     public Vector2 CurrentPan
@@ -175,24 +186,30 @@
 
     public void ZoomIn(float duration = 0.5f)
     {
-        new Task(TransitionZoom(27.7f, duration));
+        StartZoom(27.7f, duration);
     }
 
     public void ZoomIn(float distance, float duration)
     {
-        new Task(TransitionZoom(distance, duration));
+        StartZoom(distance, duration);
     }
 
     public void ZoomOut()
     {
-        new Task(TransitionZoom(45f, 0.5f));
+        StartZoom(45f, 0.5f);
+    }
+
+    private void StartZoom(float depth, float duration)
+    {
+        int version = ++this.zoomVersion;
+        new Task(TransitionZoom(depth, duration, version));
     }
 
     /// <summary>
     /// depth is the target field of view, reached linearly over duration. ZoomIn and ZoomOut pass
-    /// 27.7 and 45.
+    /// 27.7 and 45. A newer zoom request stops this one where it stands and continues from there.
     /// </summary>
-    IEnumerator TransitionZoom(float depth, float duration)
+    IEnumerator TransitionZoom(float depth, float duration, int version)
     {
         Camera c = this.Camera.GetComponent<Camera>();
 
@@ -201,6 +218,10 @@
 
         while (Time.time - t0 < duration)
         {
+            // A later zoom request has taken over; leave the field of view to it.
+            if (version != this.zoomVersion)
+                yield break;
+
             float t = (Time.time - t0) / duration;
             float z = ((depth - z0) * t) + z0;
 
@@ -209,7 +230,8 @@
             yield return null;
         }
 
-        c.fov = depth;
+        if (version == this.zoomVersion)
+            c.fov = depth;
     }
 
     private float currentPanAmount = 0;
